A recording file whose setup section has no file name or no site name cannot be described at all today. Reading its details fails with a cast error, even though the rest of the header may be perfectly readable. A missing operator name, by contrast, is accepted and comes back as empty text.

These three entries are only descriptive labels, so the absence of any of them should not make a recording unusable. A missing file name or site name should be reported as empty text, just like a missing operator name. Files that do contain the entries must give the same values as now, and the documentation should say what callers can expect.

The constructor takes three descriptive texts from the `IQSetup` structure: `basicSetup.fileName`, `basicSetup.siteName` and `basicSetup.operatorName`. The operator name goes through `GlobalUtilities.DbNullReplace` with an empty string as the replacement, and its comment says the field is not required. The other two are cast straight to `string`. The comment above them already admits the consequence: a missing field makes the cast throw.

The cause is how absence is represented. A missing field does not come back as `null`, which would survive a cast to `string` without complaint. It comes back as `DBNull`, an ordinary object of an unrelated type, so `(string)` applied to it raises an `InvalidCastException`. Two of the three reads treat an absent label as impossible, while the third treats it as normal.

The effect is out of proportion to what is missing. The exception leaves the constructor, so the caller gets no object at all, not an object with one blank property. The serial number, the device type and any label that is present are lost along with the missing one. The `finally` block still closes the session, so nothing leaks, but the recording cannot be described. The constructor's documentation only promises an `IOException` for a header that cannot be loaded, so a caller who prepares for that is still surprised by this one.

Two example inputs show the difference. Take a header with file name `creek01`, no site name and operator `Field crew`. Under the present lines `FileName` becomes `creek01`, then the site name read yields `DBNull`, the cast throws, and the operator name is never reached. Under the new lines the same header gives `FileName` as `creek01`, `SiteName` as an empty string and `OperatorName` as `Field crew`. A header holding `creek01`, `North bridge` and `Field crew` gives exactly those three values both before and after.

For the replacement value I want the empty string, because that is what the operator name already uses. Returning `null` would be a second convention for the same situation and would push a new check onto every consumer. I also considered filling a missing file name from the path passed to the constructor. That would look helpful, but the property describes the name used to generate the recording, and a file on disk can be renamed or copied. `FileInfo` copies `FileName` into `IqStandardSettingsFileName`, so a guessed name would then pass for a recorded setting. Blank is the honest answer.

Catching `InvalidCastException` around the reads would be the wrong tool. It would hide a field that is present but holds something other than text, and it would still skip whatever reads come after the failing one. Replacing only `DBNull` leaves that other case failing as it does today, which is right, because a value of the wrong type points to a damaged or unexpected file and not to a label somebody left out.

I could repeat the operator name expression twice more, but this inconsistency exists precisely because each read spells out its own handling. A small private helper, `GetTextOrEmpty`, gives the rule one place and leaves the three reads looking alike. It takes the field value as an `object` and not the structure plus a field name, so it does not need to name the interop type that `get_Structures` returns; the `var` in front of `ppsettings` can stay as it is. The cast and the `DbNullReplace` call inside it are the same ones the operator name uses now.

The edge cases are few. All three labels may be absent at once, and then all three properties are empty strings. A label that is present but empty also gives an empty string, so a caller cannot tell it apart from a missing one; that is already so for the operator name, and I see no use for the distinction in a label. I leave text that is present untouched, with no trimming, so stored values do not shift. A structure that is missing altogether is a different question, and I do not touch how `get_Structures("IQSetup")` behaves.

For callers the visible difference is that construction now succeeds where it used to throw. `FilesDatabase` builds a `FileInfo` directly from this object, so recordings without these labels can now get that far, with blank text in `SiteName` or `IqStandardSettingsFileName`. Blank operator names already travel the same route, so I expect blank text to be harmless there, but any code that sorts by site name or builds a key from it still has to be checked.

The documentation has to move with the behaviour. The three properties currently describe their value as simply the site name, the file name or the operator name, which does not prepare a reader for an empty string. Each should state it, and the constructor should say that missing labels are not treated as a failure. The comment warning that the cast throws becomes false and has to be replaced by one that explains why the labels are optional.

A test should construct the object from small recordings: one with all three labels, one without a site name, one without a file name and one with none of them. The first pins the existing values; the others pin that construction succeeds, that the missing entries are empty and not `null`, and that the labels which are present still arrive. The case without a file name matters most, because it is the first of the three reads and its failure currently takes the other two down with it.

@@ -35,24 +35,37 @@
         /// <summary>
         /// The user defined site name of the files contents.
         /// </summary>
-        /// <value>The site name.</value>
+        /// <value>The site name, or an empty string if the file does not contain one.</value>
+        /// <remarks>
+        /// The site name only labels the recording. A file without one is still a usable file, so
+        /// callers should be prepared for an empty value.
+        /// </remarks>
         public string SiteName { get; private set; }
 
         /// <summary>
         /// The file name used to generate the recording file.
         /// </summary>
-        /// <value>The file name.</value>
+        /// <value>The file name, or an empty string if the file does not contain one.</value>
+        /// <remarks>
+        /// This is the name stored in the settings inside the file. It is never derived from the
+        /// path of the file on disk, which may have been renamed since it was recorded.
+        /// </remarks>
         public string FileName { get; private set; }
 
         /// <summary>
         /// The name of the operator that entered in the settings.
         /// </summary>
-        /// <value>The operator name.</value>
+        /// <value>The operator name, or an empty string if the file does not contain one.</value>
         public string OperatorName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceFileDataOrganizationInfo" /> class.
         /// </summary>
+        /// <remarks>
+        /// The file name, site name and operator name are optional. If the file does not contain
+        /// one of them, the matching property is set to an empty string and the remaining
+        /// details are still read.
+        /// </remarks>
         /// <param name="filePath">File path to parse.</param>
         /// <exception cref="System.IO.IOException">Thrown if the file header cannot be loaded.</exception>
         public DeviceFileDataOrganizationInfo(string filePath)
@@ -82,18 +95,34 @@
                 this.IqType = DeviceConfiguration.GetIqTypeFromSensorInfo(sensorInfo);
 
                 var ppsettings = sensorInfo.get_Structures("IQSetup");
-                // FileName and SiteName are not checked for DBNull the way OperatorName is. A
-                // missing field would make the cast throw.
-                this.FileName = (string)ppsettings.Get("basicSetup.fileName", "", Components3.eYdfFieldFormat.YDF_CHAR);
-                this.SiteName = (string)ppsettings.Get("basicSetup.siteName", "", Components3.eYdfFieldFormat.YDF_CHAR);
-
-                // OperatorName is not a required field. There may not be one in the YDF.
-                this.OperatorName = (string)GlobalUtilities.DbNullReplace(ppsettings.Get("basicSetup.operatorName", "", Components3.eYdfFieldFormat.YDF_CHAR), "");
+                // None of these labels is a required field. Any of them may be missing from the
+                // YDF, and a missing label must not keep the other details from being read.
+                this.FileName = GetTextOrEmpty(
+                    ppsettings.Get("basicSetup.fileName", "", Components3.eYdfFieldFormat.YDF_CHAR));
+                this.SiteName = GetTextOrEmpty(
+                    ppsettings.Get("basicSetup.siteName", "", Components3.eYdfFieldFormat.YDF_CHAR));
+                this.OperatorName = GetTextOrEmpty(
+                    ppsettings.Get("basicSetup.operatorName", "", Components3.eYdfFieldFormat.YDF_CHAR));
             }
             finally
             {
                 file.Close();
             }
         }
+
+        /// <summary>
+        /// Converts the value of an optional text field to a string.
+        /// </summary>
+        /// <remarks>
+        /// A missing field comes back from the YDF as DBNull, which cannot be cast to a string.
+        /// Only that case is replaced. Text that is present is returned unchanged.
+        /// </remarks>
+        /// <param name="fieldValue">The field value as returned by the YDF structure.</param>
+        /// <returns>The text of the field, or an empty string if the field is missing.</returns>
+        /// <exception cref="System.InvalidCastException">Thrown if the field is present but is not text.</exception>
+        private static string GetTextOrEmpty(object fieldValue)
+        {
+            return (string)GlobalUtilities.DbNullReplace(fieldValue, "");
+        }
     }
 }
